The main window is fitted to the work area only once, when it loads. If the resolution drops or the taskbar grows later, the window can extend past the usable screen. It should come back inside while the app runs, without disturbing windows that still fit. Preview windows keep their size.

Today LoadedWindow reads SystemParameters.WorkArea once, outside preview, and caps Width and Height at that area less 48, never going below the minimums. Nothing in that block looks at the work area again. This is probably a long-running app, since the next steps arrange the login view and call InitializeTray, so the screen can easily change under an open window: an undocked laptop, a lower resolution, a taller taskbar.

I keep the sizing formula as it is, move it into a method that takes the area, and call it from both startup and a handler for SystemParameters.StaticPropertyChanged. That event names the property that changed, so the handler can ignore everything except WorkArea. Polling from a timer would be slower to react and would do needless work. Startup only sizes the window, as now; the handler also pulls Left and Top inside, because shrinking alone can leave the bottom edge off screen.

Take a window with Top 60, Height 900 and MinHeight 600 whose work area shrinks to a height of 728 starting at 0. At present it keeps its bounds and ends at 960. With the handler, Height becomes min(900, max(600, 680)) = 680 and Top becomes min(60, 48) = 48, so it ends exactly at 728. A window at Top 10 with Height 600 ends at 610 and, provided its width also fits, is not touched, even if it is larger than the 48 margin would allow.

WorkArea describes the primary screen, so a window wholly on another screen must be left alone; the intersection check does that. If the minimum height exceeds the area, Top settles at the area's top edge, which keeps the caption reachable. The event is static and would hold the window alive, so I detach on Closed. Tests should pin down the shrink, the untouched fitting window and the other-screen case. Behaviour while maximised or minimised, where the values should apply to the restored bounds, still has to be checked by hand.

@@ -90,12 +90,9 @@
     {
         if (!preview)
         {
-            var area = SystemParameters.WorkArea;
-            // Shrinks but never grows the window to fit the work area less 48, and never below the
-            // minimum. For example, a 728-high area with Height 800 and MinHeight 600 gives
-            // min(800, max(600, 680)) = 680.
-            Width = Math.Min(Width, Math.Max(MinWidth, area.Width - 48));
-            Height = Math.Min(Height, Math.Max(MinHeight, area.Height - 48));
+            FitWorkArea(SystemParameters.WorkArea);
+            SystemParameters.StaticPropertyChanged += WorkAreaChanged;
+            Closed += (_, _) => SystemParameters.StaticPropertyChanged -= WorkAreaChanged;
         }
         ArrangeLogin();
         LoginView.SizeChanged += (_, _) => ArrangeLogin();
@@ -129,4 +126,25 @@
         }
         catch (Exception error) { Error(error); }
     }
+    /// <summary>
+    /// Shrinks but never grows the window to fit the work area less 48, and never below the
+    /// minimum. For example, a 728-high area with Height 800 and MinHeight 600 gives
+    /// min(800, max(600, 680)) = 680.
+    /// </summary>
+    private void FitWorkArea(Rect area)
+    {
+        Width = Math.Min(Width, Math.Max(MinWidth, area.Width - 48));
+        Height = Math.Min(Height, Math.Max(MinHeight, area.Height - 48));
+    }
+    private void WorkAreaChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs change)
+    {
+        if (change.PropertyName != nameof(SystemParameters.WorkArea)) return;
+        var area = SystemParameters.WorkArea;
+        var bounds = new Rect(Left, Top, Width, Height);
+        // A window that still fits, or sits wholly on another screen, is left alone.
+        if (area.Contains(bounds) || !area.IntersectsWith(bounds)) return;
+        FitWorkArea(area);
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+    }
 }
